A focused unit input field can only be stepped by scrolling over it or through code that raises or lowers it, one increment at a time. Someone typing a number has to reach for the mouse to nudge it. Up and Down should move a focused field by one increment, and Page Up and Page Down by ten, adjustable per field. Holding a key should keep stepping, even while the game is paused, without moving the selection to another control. A sideways scroll currently lowers the value and should leave it alone. Existing raise and lower calls must give the same results as today.

The field has two stepping operations, raiseValue and lowerValue, and the only input that reaches them inside this class is the scroll wheel. The header comment says as much: scrolling over a focused field triggers them. Nothing in the class declaration or its handlers reacts to the keyboard, so a player who has just typed a number and wants it slightly higher must either retype it or move to the mouse.

There is also a flaw in the scroll branch that belongs to the same job. It raises when scrollDelta.y is greater than zero and lowers in every other case, and its comment openly states that a zero delta counts as a downward step. A wheel or touchpad that reports purely horizontal movement has a y of zero, so with a displayed 5 and a changeAmount of 1 a sideways swipe turns 5 into 4. I want that case to do nothing, which means the second branch needs its own test for a negative delta.

The larger obstacle to keyboard support is that the step size is baked into two near-identical methods. Each divides the displayed value by changeAmount, rounds it, adds or subtracts exactly one changeAmount, runs the validators, falls back to setValue and plays a sound. A ten-increment jump built on top of them would have to call one of them ten times, which means ten rounds of validation and ten overlapping sounds for one key press.

So I fold both into a single private operation, stepValue, that takes a signed number of steps, and keep raiseValue and lowerValue as public methods that pass 1 and -1. The spinner component calls both by name, so their signatures and results have to hold. It also means the validator hand-off exists once rather than twice, and a large jump is validated once, against its final value.

The rounding must keep its direction. Raising floors the quotient and lowering takes its ceiling, so an unaligned value first snaps to the nearest multiple in the direction of travel. With changeAmount 0.5 and a displayed 1.2, the quotient is 2.4. Today raising gives 2 times 0.5 plus 0.5, which is 1.5, and lowering gives 3 times 0.5 minus 0.5, which is 1.0. With one step in either direction the shared formula performs the same arithmetic and lands on the same 1.5 and 1.0.

For ten steps from that same 1.2, Page Up floors to 2 and adds 5.0 to 1.0, giving 6.0. Page Down takes the ceiling 3, starts from 1.5 and subtracts 5.0, giving -3.5, which becomes 0 unless allowNegativeValues is set. The result stays on a multiple of changeAmount, which is what makes it feel like ten ordinary steps rather than a raw addition to 1.2.

One asymmetry is worth preserving deliberately. Only lowerValue clamps at zero; raiseValue hands its result on as it is. If a negative displayed value is raised on a field that disallows negatives, the present code passes on whatever the step gives. Clamping in both directions would be tidy, but it would change what raising does for existing callers, so the clamp applies only when the step count is below zero. The guard that returns when changeAmount is zero still runs before any division, so the keys are harmless on such a field too.

For receiving the keys I prefer the event system's update-selected callback over a Unity Update method. The class already takes scroll events through an event system interface, so IUpdateSelectedHandler sits naturally beside it. It is only delivered to the selected object, so idle fields cost nothing, and it avoids the trap of a subclass declaring its own Update and silently replacing the base one. The input field is found with GetComponent, so the two components share a game object and the callback should reach both.

Being selected is not the same as being edited, so the handler still asks whether inputField is focused and treats an unfocused field as having no key held. When a step key is held it marks the event as used. The standard input module otherwise goes on to process navigation, and an Up arrow could then move the selection to a neighbouring control in the middle of a change. In a single-line field the arrows otherwise probably only shift the caret, so little is lost by giving them this meaning.

Holding a key needs a little state: the step count seen last time and the moment the next repeat is due. A changed, non-zero count is a fresh press and steps at once, then waits 0.4 seconds; after that it steps every 0.1 seconds. A key pressed at time 10.0 therefore steps then, again on the first frame at or after 10.4, and about 0.1 seconds apart from there. I use unscaled time because a management game is often adjusted while paused, and scaled time would freeze the repeat.

Opposite keys cancel: Up with Down sums to zero and counts as nothing held. Letting go of one then looks like a new press of the other, which steps immediately, and that seems a reasonable reading of the gesture. Up together with Page Up asks for eleven steps by default, odd but harmless.

The size of the large jump is a public field next to allowNegativeValues, defaulting to ten, so it can be tuned in the inspector like changeAmount. Ten suits money and durations, but a field with a narrow range may want less. Setting it to zero makes the page keys contribute no steps at all. I considered Shift with the wheel instead, but some platforms turn Shift plus scroll into horizontal movement, which is precisely the input that now has to be ignored.

The sound keeps following the direction: the raise sound for positive steps, the lower sound otherwise, once per step operation. Holding Down on a field already at zero therefore repeats the lower sound, just as repeated downward scrolling does today. I could suppress it by comparing the text before and after, but that relies on the attached validators writing the text immediately, which still has to be checked, so I leave it.

Tests should pin down 1.2 with a step of 0.5 going to 1.5 and 1.0 through the public methods, an aligned 1.5 going to 2.0, and Page Down stopping at 0 or reaching -3.5 depending on allowNegativeValues. They should also check that a validator is called exactly once for a ten-step jump, that a focused field ignores a scroll delta of (1, 0), and that a held key waits for the initial delay before it repeats. Subclasses that override convertToUnits deserve one case without validators, since only that path converts the stepped value before calling setValue.

@@ -4,7 +4,8 @@
  * overridden by subclasses), and getValue clamps the result at zero unless negatives are allowed.
  * setValue here only runs validators, while subclasses write the text. raiseValue and lowerValue
  * snap the displayed value to the next multiple of changeAmount and hand it to the attached
- * validators, or to setValue when there are none. Scrolling over a focused field triggers them.
+ * validators, or to setValue when there are none. Scrolling up or down over a focused field
+ * triggers them, and holding the arrow or page keys steps a focused field in the same way.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,7 @@
 	/**
 	 * Base component to handle an InputField with units
 	 */
-	public class UIUnitInputField : MonoBehaviour, IScrollHandler
+	public class UIUnitInputField : MonoBehaviour, IScrollHandler, IUpdateSelectedHandler
 	{
 		private TMP_InputField __inputField;
 
@@ -38,6 +39,14 @@
 
 		public float changeAmount = 1f; //value changed on up/down events
 		public bool allowNegativeValues = false;
+		public int largeStepCount = 10; //number of steps taken by page up/down, 0 disables these keys
+
+		//seconds a key has to be held until it repeats, and between repeats
+		private const float KEY_REPEAT_DELAY = 0.4f;
+		private const float KEY_REPEAT_INTERVAL = 0.1f;
+
+		private int heldSteps;
+		private float nextRepeatTime;
 
 		protected virtual void Awake()
 		{
@@ -94,15 +103,34 @@
 
 		public void raiseValue()
 		{
+			this.stepValue(1);
+		}
+
+		public void lowerValue()
+		{
+			this.stepValue(-1);
+		}
+
+		/**
+		 * Moves the displayed value by the given number of steps, negative steps lower it
+		 */
+		private void stepValue(int steps)
+		{
 			if (this.changeAmount == 0f)
 			{
 				return;
 			}
 
-			// Floor then step up: with changeAmount 0.5 and displayed 1.2, floor(2.4) is 2 and
-			// 2*0.5+0.5 gives 1.5, while an already aligned 1.5 becomes 2.0.
-			float newValue = (float)Math.Floor((decimal)this.getDisplayedValue() / (decimal)this.changeAmount) *
-			                 this.changeAmount + this.changeAmount;
+			// Floor then step up, or ceil then step down: with changeAmount 0.5 and displayed 1.2, one
+			// step up gives floor(2.4)*0.5+0.5 = 1.5 and one step down gives ceil(2.4)*0.5-0.5 = 1.0,
+			// while an already aligned 1.5 becomes 2.0 or 1.0.
+			decimal position = (decimal)this.getDisplayedValue() / (decimal)this.changeAmount;
+			decimal aligned = steps > 0 ? Math.Floor(position) : Math.Ceiling(position);
+			float newValue = (float)aligned * this.changeAmount + steps * this.changeAmount;
+			if (steps < 0 && !this.allowNegativeValues)
+			{
+				newValue = Mathf.Max(0f, newValue);
+			}
 
 			//validate new value
 			bool fire = false;
@@ -120,42 +148,29 @@
 				this.setValue(this.convertToUnits(newValue));
 			}
 
-			ScriptableSingleton<SoundAssetManager>.Instance.uiSpinnerRaise.play2D(-1f);
-		}
-
-		public void lowerValue()
-		{
-			if (this.changeAmount == 0f)
-			{
-				return;
-			}
-
-			// Mirror of raiseValue: 1.2 with step 0.5 gives ceil(2.4)=3, then 3*0.5-0.5 = 1.0.
-			float newValue = (float)Math.Ceiling((decimal)this.getDisplayedValue() / (decimal)this.changeAmount) *
-			                 this.changeAmount - this.changeAmount;
-			if (!this.allowNegativeValues)
-			{
-				newValue = Mathf.Max(0f, newValue);
-			}
-
-			bool fire = false;
-			AbstractInputFieldValidator[] validators = this.GetComponents<AbstractInputFieldValidator>();
-			foreach (AbstractInputFieldValidator validator in validators)
-			{
-				validator.validate(newValue);
-				fire = true;
-			}
-
-			if (!fire)
-			{
-				this.setValue(this.convertToUnits(newValue));
-			}
-
-			ScriptableSingleton<SoundAssetManager>.Instance.uiSpinnerLower.play2D(-1f);
-		}
-
-		/**
-		 * Raise/lower the value on mouse scroll
+			if (steps > 0)
+			{
+				ScriptableSingleton<SoundAssetManager>.Instance.uiSpinnerRaise.play2D(-1f);
+			}
+			else
+			{
+				ScriptableSingleton<SoundAssetManager>.Instance.uiSpinnerLower.play2D(-1f);
+			}
+		}
+
+		/**
+		 * Returns the number of steps the held keys ask for, opposite keys cancel each other out
+		 */
+		private int getHeldSteps()
+		{
+			int small = (Input.GetKey(KeyCode.UpArrow) ? 1 : 0) - (Input.GetKey(KeyCode.DownArrow) ? 1 : 0);
+			int large = (Input.GetKey(KeyCode.PageUp) ? 1 : 0) - (Input.GetKey(KeyCode.PageDown) ? 1 : 0);
+
+			return small + large * this.largeStepCount;
+		}
+
+		/**
+		 * Raise/lower the value on vertical mouse scroll
 		 */
 		public void OnScroll(PointerEventData eventData)
 		{
@@ -166,15 +181,42 @@
 				return;
 			}
 
-			// A zero or negative vertical delta counts as a downward step.
+			// A purely horizontal scroll has a vertical delta of zero and changes nothing.
 			if (eventData.scrollDelta.y > 0)
 			{
 				this.raiseValue();
 			}
-			else
+			else if (eventData.scrollDelta.y < 0)
 			{
 				this.lowerValue();
 			}
+		}
+
+		/**
+		 * Raise/lower the value while arrow or page keys are held
+		 */
+		public void OnUpdateSelected(BaseEventData eventData)
+		{
+			int steps = this.inputField.isFocused ? this.getHeldSteps() : 0;
+			bool isNewPress = steps != this.heldSteps;
+			this.heldSteps = steps;
+			if (steps == 0)
+			{
+				return;
+			}
+
+			// Keeps the event system from moving the selection to a neighbouring control.
+			eventData.Use();
+
+			// Unscaled time, so that repeating also works while the game is paused.
+			float now = Time.unscaledTime;
+			if (!isNewPress && now < this.nextRepeatTime)
+			{
+				return;
+			}
+
+			this.nextRepeatTime = now + (isNewPress ? KEY_REPEAT_DELAY : KEY_REPEAT_INTERVAL);
+			this.stepValue(steps);
 		}
 	}
 }
